The "update total time" button in the set list editor often reports the wrong length for a set. A song folder holding both an mp3 and a wav is counted twice, although its tracks play together. When the tracks location does not end in a path separator, no song folder is found, so every song silently adds nothing. During the run the panel only says "Calculating...", and afterwards nothing tells the user that some entries were skipped.

The total should count each song once, at the length of its longest loaded track. It should find the same folders the song lists show, show progress as it works, and say how many entries had no folder. The saved "mm:ss" time keeps its format.

GetSetDuration reads the playlist file and walks its Songs entries. For each entry it checks whether the folder at homeMenu.mainDir + homeMenu.tracksLocation + song.Song exists. If so, it loads the first mp3 and the first wav found there and adds each clip's length to totalTime. The comment above that block admits two weaknesses. The folder path is formed by plain concatenation, so it works only if the prefix already ends in a separator. And "a folder holding both adds both lengths". The result is written into playlists.txt as "mm:ss" and shown as "Total Time: ...".

The concatenation problem is real because the rest of the class does not depend on that trailing separator. LoadSongs lists folders with Directory.GetDirectories on the same prefix and compares Path.GetFileName of each to the playlist names. The song lists therefore show the songs whichever way the prefix ends, while the duration code finds nothing. Take a prefix of "/Music/Tracks" and a song "Intro". Today the check is on "/Music/TracksIntro", which does not exist, so the song adds 0 and the stored time drops without any message. Path.Combine of the prefix and the song name gives "/Music/Tracks/Intro", which is the folder LoadSongs matched. When the prefix already ends in a separator, Path.Combine adds none, so setups that work today resolve to the same path.

Summing both clips is the larger error. A song folder is one song. Its files are probably the tracks that play together, so the song lasts as long as its longest track, not the sum of its tracks. Take a folder with a 240.5 second mp3 and a 240.5 second wav. Today totalTime gains 481, which formats as "08:01". It should gain 240.5, which formats as "04:00" (Floor(4.008) gives "04", Floor(0.5) gives "00"). I want each song to contribute the maximum of the clips loaded from its folder. I will still load only the first mp3 and the first wav, as now. Loading every file in a multi-track folder would multiply the load time of an operation that already blocks the panel. I change how the lengths are combined, not which files are read.

The four request blocks are the reason this code is awkward to change. They differ only in the URL prefix ("file:///" on Android and iPhone, "file://" elsewhere), in setting streamAudio to false off mobile, and in the AudioType. Each block repeats the error check, the StopCalculating call and the isDone test. Changing the combination from a sum to a max would mean editing four copies. I will move the loading into one private coroutine that takes a file path and an AudioType and applies the same platform rule, the same streamAudio setting and the same error logging. It reports its result through a private float field. The outer coroutine starts it with StartCoroutine and yields on it, then reads the field. I use StartCoroutine instead of yielding the bare IEnumerator because the class already starts coroutines that way.

The helper needs to tell two outcomes apart, and the field carries both. A failed request sets the field to -1. The caller then calls StopCalculating and breaks out, so one failed load still stops the whole run without rewriting playlists.txt, as today. A request that completes but whose handler does not report isDone gives 0. That matches today, where such a clip adds nothing and the run continues. A completed load gives the clip's length. Because 0 never wins a max against a real length, a clip that does not report done cannot shorten a song.

I thought about returning the length through a callback delegate instead of a field. The field follows the class's own pattern. totalTime and putString are already instance fields used as working state inside a coroutine. The panel blocks clicks with stopClicks during the run, so two runs cannot overlap and overwrite the field.

Missing folders need to be visible. I add a private counter that is reset together with totalTime at the start of each run and increased whenever a folder does not exist. I also count an entry whose name is empty. Path.Combine of the prefix and "" is the tracks root itself, which exists. Without that guard the run would load the first stray mp3 lying in the tracks root as if it were a song. Today's concatenation has the same fault with an empty name, so the guard fixes it too. A folder that exists but holds no mp3 or wav still adds 0 and is not counted as missing, because the song was found and simply has no audio to measure.

The final label becomes "Total Time: " + forTimer, followed by a line such as "2 song(s) not found" only when the counter is above zero. The stored value in playlists.txt is still forTimer alone. The "mm:ss" format that PlaylistItem probably reads back into currentTotalTime therefore does not change, and the minutes still do not roll into hours. When nothing is missing, the label is exactly what it is today.

For progress, each song sets totalTimeText to "Calculating..." with the 1-based index over songList.Length on the next line. GetTimer still sets "Calculating..." before the coroutine starts. The user then sees the count advance through a long set instead of a frozen label. On failure StopCalculating overwrites the label with the stored time as before, so no progress text is left behind.

Several comments become wrong and need mending. The header says the durations total each song's "length". It should say that each song counts as the longer of its first mp3 and first wav. The summary on totalTime calls it a sum of clip lengths. It is now a sum of song lengths. The long comment about concatenation and "adds both lengths" is replaced by comments describing Path.Combine and the max.

Edge cases to keep in mind are these. An empty playlist file gives an empty array, the loop does not run, the total is "00:00" and nothing is reported missing, which matches today apart from the counter. A playlist that lists the same song twice still adds it twice, because a set can repeat a song. A song name containing a separator, but not starting with one, is joined by Path.Combine exactly as concatenation would join it after a separator. The helper keeps the using declaration on the request, so each request is disposed when the helper finishes, as in the current blocks.

A test, or a manual check in the editor, should pin down four cases. The first is a tracks location without a trailing separator, where every listed song must still contribute. The second is a folder with an mp3 and a wav of different lengths, where the longer one is counted once. The third is a playlist naming a folder that does not exist, where the label ends with "1 song(s) not found" and the stored time omits that song. The fourth is a broken audio file, where the run stops, StopCalculating restores the old label, and playlists.txt keeps its previous contents.

Callers are unaffected. LoadSongs, DoWrite, currentTotalTime, toManyFolders and the public coroutine signatures do not change. The searchBox starts LoadSongs and PlaylistItem sets currentTotalTime exactly as before. Only private state is added, and the new coroutine is private.

@@ -3,8 +3,10 @@
  * and the track folders. It puts a button for each listed song under the SetList object in file
  * order, and the other folders, filtered by the search box, under this object. Whenever a
  * reorderable element is dropped, DoWrite rewrites the playlist file from the current SetList
- * button order. GetTimer and GetSetDuration load each listed song's audio to total its length,
- * then write that time into playlists.txt. plID and homeMenu are shared by every file operation,
+ * button order. GetTimer and GetSetDuration load each listed song's first mp3 and first wav,
+ * count the longer one as that song's length, total those lengths and write that time into
+ * playlists.txt. Entries whose track folder is missing are counted and reported beside the
+ * total. plID and homeMenu are shared by every file operation,
  * and homeMenu must be found (Start or LoadSongs) before DoWrite or GetSetDuration run.
  */
 using System.Collections;
@@ -40,9 +42,20 @@
         private searchBox mySearchBox;
         private HomeMenu homeMenu;
         /// <summary>
-        /// Running sum in seconds of clip lengths; reset at the start of each GetSetDuration run.
+        /// Running sum in seconds of song lengths, each song counting as its longest loaded clip;
+        /// reset at the start of each GetSetDuration run.
         /// </summary>
         private float totalTime = 0;
+        /// <summary>
+        /// Number of playlist entries with no track folder in the current GetSetDuration run;
+        /// reset at its start and shown beside the total.
+        /// </summary>
+        private int missingSongs = 0;
+        /// <summary>
+        /// Length in seconds reported by the last LoadClipLength call: 0 when the clip did not
+        /// report done, and -1 when the load failed.
+        /// </summary>
+        private float clipLength = 0;
         public GameObject loadingimg;
         public GameObject stopClicks;
         public GameObject timerButton;
@@ -251,115 +264,61 @@
         public IEnumerator GetSetDuration()
         {
             totalTime = 0;
+            missingSongs = 0;
             StreamReader streamReader = new StreamReader(homeMenu.playListLocation + "/DO NOT REMOVE - Playlists/" + "playlist-" + plID.ToString() + ".txt");
                 string setListJson = streamReader.ReadToEnd();
                 streamReader.Close();
                 Songs[] songList = JsonHelper.getJsonArray<Songs>(setListJson);
                 yield return new WaitForEndOfFrame();
+                int songIndex = 0;
                 foreach (Songs song in songList)
                 {
-                    // song.Song is appended straight to mainDir + tracksLocation, so the folder is
-                    // found only if that prefix already ends in a path separator; a song whose
-                    // folder is missing adds nothing.
-                    if (Directory.Exists(homeMenu.mainDir + homeMenu.tracksLocation + song.Song))
-                    {
-                        // Only the first mp3 and the first wav are loaded, so a folder holding
-                        // both adds both lengths.
-                        string[] mp3Files = Directory.GetFiles(homeMenu.mainDir + homeMenu.tracksLocation + song.Song, "*.mp3");
-                        string[] wavFiles = Directory.GetFiles(homeMenu.mainDir + homeMenu.tracksLocation + song.Song, "*.wav");
-                        if (mp3Files.Length != 0)
+                    songIndex++;
+                    totalTimeText.text = "Calculating...\n" + songIndex.ToString() + " / " + songList.Length.ToString();
+                    // An empty name would resolve to the tracks folder itself, so it counts as
+                    // missing instead of loading whatever audio lies there.
+                    if (string.IsNullOrEmpty(song.Song))
+                    {
+                        missingSongs++;
+                        continue;
+                    }
+                    // Path.Combine supplies the separator when the tracks prefix lacks one, so the
+                    // same folders that LoadSongs lists are found here.
+                    string songFolder = Path.Combine(homeMenu.mainDir + homeMenu.tracksLocation, song.Song);
+                    if (!Directory.Exists(songFolder))
+                    {
+                        missingSongs++;
+                        continue;
+                    }
+                    // The tracks in one folder play together, so a song lasts as long as its
+                    // longest clip. Only the first mp3 and the first wav are loaded, and the longer
+                    // of the two is counted once.
+                    float songLength = 0f;
+                    string[] mp3Files = Directory.GetFiles(songFolder, "*.mp3");
+                    string[] wavFiles = Directory.GetFiles(songFolder, "*.wav");
+                    if (mp3Files.Length != 0)
+                    {
+                        yield return StartCoroutine(LoadClipLength(mp3Files[0], AudioType.MPEG));
+                        // One failed load stops the whole run. playlists.txt is then not
+                        // rewritten, and StopCalculating restores the panel.
+                        if (clipLength < 0f)
                         {
-                            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                            {
-                                using UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip("file:///" + mp3Files[0], AudioType.MPEG);
-
-                                yield return uwr.SendWebRequest();
-
-                                // One failed load stops the whole run. playlists.txt is then not
-                                // rewritten, and StopCalculating restores the panel.
-                                if (uwr.isNetworkError || uwr.isHttpError)
-                                {
-                                    Debug.LogError(uwr.error);
-                                    StopCalculating();
-                                    yield break;
-                                }
-
-                                DownloadHandlerAudioClip dld = (DownloadHandlerAudioClip)uwr.downloadHandler;
-
-                                // A clip's length is added only when the handler reports it is
-                                // done.
-                                if (dld.isDone)
-                                {
-                                    totalTime = totalTime + dld.audioClip.length;
-                                }
-                            }
-                            else
-                            {
-                                using UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip("file://" + mp3Files[0], AudioType.MPEG);
-                                ((DownloadHandlerAudioClip)uwr.downloadHandler).streamAudio = false;
-                                // With streamAudio off, the clip is fully loaded before the
-                                // request completes, so its length is known.
-                                yield return uwr.SendWebRequest();
-
-                                if (uwr.isNetworkError || uwr.isHttpError)
-                                {
-                                    Debug.LogError(uwr.error);
-                                    StopCalculating();
-                                    yield break;
-                                }
-
-                                DownloadHandlerAudioClip dld = (DownloadHandlerAudioClip)uwr.downloadHandler;
-
-                                if (dld.isDone)
-                                {
-                                    totalTime = totalTime + dld.audioClip.length;
-                                }
-                            }
+                            StopCalculating();
+                            yield break;
                         }
-                        if (wavFiles.Length != 0)
+                        songLength = Mathf.Max(songLength, clipLength);
+                    }
+                    if (wavFiles.Length != 0)
+                    {
+                        yield return StartCoroutine(LoadClipLength(wavFiles[0], AudioType.WAV));
+                        if (clipLength < 0f)
                         {
-                            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                            {
-                                using UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip("file:///" + wavFiles[0], AudioType.WAV);
-
-                                yield return uwr.SendWebRequest();
-
-                                if (uwr.isNetworkError || uwr.isHttpError)
-                                {
-                                    Debug.LogError(uwr.error);
-                                    StopCalculating();
-                                    yield break;
-                                }
-
-                                DownloadHandlerAudioClip dld = (DownloadHandlerAudioClip)uwr.downloadHandler;
-
-                                if (dld.isDone)
-                                {
-                                    totalTime = totalTime + dld.audioClip.length;
-                                }
-                            }
-                            else
-                            {
-                                using UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip("file://" + wavFiles[0], AudioType.WAV);
-                                ((DownloadHandlerAudioClip)uwr.downloadHandler).streamAudio = false;
-                                yield return uwr.SendWebRequest();
-
-                                if (uwr.isNetworkError || uwr.isHttpError)
-                                {
-                                    Debug.LogError(uwr.error);
-                                    StopCalculating();
-                                    yield break;
-                                }
-
-                                DownloadHandlerAudioClip dld = (DownloadHandlerAudioClip)uwr.downloadHandler;
-
-                                if (dld.isDone)
-                                {
-                                    totalTime = totalTime + dld.audioClip.length;
-                                }
-                            }
+                            StopCalculating();
+                            yield break;
                         }
-                    }
+                        songLength = Mathf.Max(songLength, clipLength);
+                    }
+                    totalTime = totalTime + songLength;
                 }
             // For 3725.4 seconds, minutes is Floor(62.09) = "62" and seconds is Floor(5.4) = "05",
             // giving "62:05". Minutes do not roll over into hours.
@@ -402,7 +361,8 @@
                 outputFile.Close();
             }
             putString = "";
-            totalTimeText.text = "Total Time: " + forTimer;
+            // Only the label mentions missing songs; the stored time stays plain "mm:ss".
+            totalTimeText.text = "Total Time: " + forTimer + (missingSongs > 0 ? "\n" + missingSongs.ToString() + " song(s) not found" : "");
             timerButton.SetActive(true);
             stopClicks.SetActive(false);
         }
@@ -415,6 +375,34 @@
             timerButton.SetActive(true);
             stopClicks.SetActive(false);
         }
+        /// <summary>
+        /// Loads one audio file and stores its length in seconds in clipLength. A failed request
+        /// is logged and stores -1; a clip that does not report done stores 0.
+        /// </summary>
+        private IEnumerator LoadClipLength(string filePath, AudioType audioType)
+        {
+            clipLength = -1f;
+            bool mobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+            using UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip((mobile ? "file:///" : "file://") + filePath, audioType);
+            if (!mobile)
+            {
+                // With streamAudio off, the clip is fully loaded before the request completes, so
+                // its length is known.
+                ((DownloadHandlerAudioClip)uwr.downloadHandler).streamAudio = false;
+            }
+            yield return uwr.SendWebRequest();
+
+            if (uwr.isNetworkError || uwr.isHttpError)
+            {
+                Debug.LogError(uwr.error);
+                yield break;
+            }
+
+            DownloadHandlerAudioClip dld = (DownloadHandlerAudioClip)uwr.downloadHandler;
+
+            // A clip's length counts only when the handler reports it is done.
+            clipLength = dld.isDone ? dld.audioClip.length : 0f;
+        }
         void Update()
         {
             // Spins the loading image 22 degrees about z each frame, whether or not it is visible.
